The test for cancelling an update that is waiting for its device can pass without the cancel doing anything. If the update gives up on its own during the pause before the cancel, the test still goes green, and an update that ends in an error after the cancel is accepted too. A failing check also leaves the update uncancelled and its firmware package in the temp folder. The test should fail unless the cancel is what ended a running update, and the update tests should clean up after themselves whatever the outcome.

The cancel test exists to show that nothing but a cancel ends the wait for the updated device. It polls until `device.FirmwareUpdateState` is `MainUpdateActive`, pauses for 2000 ms, calls `cts.Cancel()`, and then requires that `Task.WhenAny` hands back `update` rather than the 30 second delay. That last requirement only says the update task is complete by then. It says nothing about when it completed, and the time of completion is the whole point of the test.

Take an update that quietly returns one second into the pause, having raised `UpdateFirmware` as its last state. Under the present lines the cancel hits a task that is already over, `WhenAny` returns `update` at once, `Assert.Same` holds, and `states.Last()` equals `UpdateFirmware`, so the test passes although the cancel did nothing. With a check on `update.IsCompleted` just before the cancel, the same input gives true where false is demanded, and the test fails with a message saying the update ended too early.

A second input shows the other hole. Suppose the cancel reaches the update, but it unwinds with an `InvalidOperationException` and raises no further state. `WhenAny` does not rethrow; it just returns the faulted task. `Assert.Same` passes, the last state is still `UpdateFirmware`, and the exception is never looked at. If I also require `update.Exception` to be null, that input fails and the failure output carries the exception itself.

I choose `update.Exception` over awaiting the task. Awaiting would throw if `PerformUpdate` ends as a cancelled task, and the present test accepts either a normal return or a cancelled one. A cancelled task has a null `Exception`, so both endings stay acceptable and only a real fault is refused. I do not want to settle here which of the two `PerformUpdate` ought to produce.

I also want the last state checked before the cancel as well as after. The comment at the end says the cancel adds no further state such as `Failed`, yet only the final state is compared. Seeing `UpdateFirmware` on both sides ties that comment to the moment of the cancel. I stop short of requiring the two recordings to be identical, because the update may well raise `UpdateFirmware` more than once as it progresses, and that would not be an error. Instead I add that `Failed` appears nowhere in the recording.

Reading the recording before the cancel brings in a threading concern. The update is not awaited at that point, so its handler may run on another thread while the test reads. A plain `List` being enumerated or indexed during an `Add` is not safe. So the recording has to be filled under a lock and handed out as a copy. `Last()` on a copy is harmless, whatever the update does in the meantime.

Cleanup is the other half. `File.Delete(package)` is the last statement of the test, and its own comment says it runs only after both asserts pass. Every failure therefore leaves a zip with a fresh GUID in its name in the temp folder. When the poll before the cancel fails, the token source is also disposed without being cancelled, so an update that is still running gets no signal to stop and could carry on against a disposed manager while other tests run.

A `try`/`finally` in this one test would cover the file, but the cancellation, the locked recording and the manager's disposal would then pile up as more nesting around the checks. The refusal test already subscribes to `UpdateStateChanged` and collects events in the same manner. A small private class, `UpdateRun`, that owns the manager, the token source and the recorded events suits both, and leaves each test with its setup and its assertions. I keep it nested, since only these two tests need it.

`UpdateRun` takes a manager that is already built rather than a device and a path. The two tests pass different values for the constructor's third argument, and keeping those calls in the tests leaves that difference in plain sight. The package path is an optional second argument, given only by the test that wrote the file. The refusal test names a fixed path in the temp folder and writes nothing there, so it passes no path and nothing is deleted on its behalf.

The order inside `Dispose` matters. It cancels first, so a waiting update gets its signal, then disposes the manager and the token source, and deletes the file last, which matches today's order of deleting after the manager is gone. Cancelling a second time after the test's own cancel is harmless. On a failing path the update may still hold the package open when the delete runs, and an `IOException` thrown from `Dispose` would replace the assertion failure that matters. I swallow it only while the update is incomplete. Once the update has ended, a package that cannot be deleted still fails the test, as it does now.

For the refusal test, the expected sequence of `Login`, `CheckFileName` and `Failed` and the reason text stay as they are; `states` is simply filled from the run's copy once the update has been awaited. The one difference is that the update now receives a live token in place of `CancellationToken.None`. That token is not cancelled until `Dispose`, by which time the awaited update is over, so the outcome should be the same.

I leave the 2000 ms pause alone. It gives the update time to get from the active status into the wait, and with the new check it also becomes the window in which an early finish is caught. Replacing it with a poll would need some signal that the wait itself has begun, and the states recorded here offer none beyond `UpdateFirmware`. The 30 second limit after the cancel stays too, since it is what turns an ignored cancel into a failure instead of a hang.

@@ -1,8 +1,9 @@
 /*
  * Checks how firmware file names are parsed and which models accept which files, with no device
  * process, then runs UpdateManager against StandIn devices. One run stops at the file-name check,
- * and another reaches the firmware step and is ended only by cancelling. Update states are
- * recorded in the order UpdateStateChanged raises them.
+ * and another reaches the firmware step and is ended only by cancelling. Both go through
+ * UpdateRun, which records update states in the order UpdateStateChanged raises them and cleans
+ * up whether or not the test passes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,15 @@
         public async Task RefusesAnotherProductsFirmware()
         {
             StandIn.EnsureStarted();
-            var states = new List<UpdateEventArgs>();
+            List<UpdateEventArgs> states;
             // No file is written at this path; the expected states end at CheckFileName, so the
             // name alone decides the failure.
             var package = Path.Combine(Path.GetTempPath(), "m350_01R_update.zip");
-            using (var manager = new UpdateManager(StandIn.RawTcp.Info(), package, true, new Logger(new FakeLoggerProvider())) { UserName = "admin", UserPassword = "adminpw" })
+            using (var run = new UpdateRun(new UpdateManager(StandIn.RawTcp.Info(), package, true, new Logger(new FakeLoggerProvider())) { UserName = "admin", UserPassword = "adminpw" }))
             {
-                manager.UpdateStateChanged += (sender, e) => states.Add(e);
+                await run.Start();
 
-                await manager.PerformUpdate(CancellationToken.None);
+                states = run.Events;
             }
 
             Assert.Equal(new[] { UpdateStates.Login, UpdateStates.CheckFileName, UpdateStates.Failed }, states.ConvertAll(s => s.UpdateState));
@@ -90,29 +91,79 @@
                 // The entry holds 3000 zero bytes.
                 entry.Write(new byte[3000]);
             }
-            var states = new List<UpdateStates>();
-            using (var cts = new CancellationTokenSource())
-            using (var manager = new UpdateManager(device, package, false, new Logger(new FakeLoggerProvider())) { UserName = "admin", UserPassword = "adminpw" })
+            using (var run = new UpdateRun(new UpdateManager(device, package, false, new Logger(new FakeLoggerProvider())) { UserName = "admin", UserPassword = "adminpw" }, package))
             {
-                manager.UpdateStateChanged += (sender, e) => states.Add(e.UpdateState);
                 // Not awaited here; the update keeps running while the test polls.
-                var update = manager.PerformUpdate(cts.Token);
+                var update = run.Start();
                 // Polls the same instance given to UpdateManager, because Info() returns a new
                 // object on every call.
                 await StandIn.WaitForAsync(() => device.FirmwareUpdateState == CORIODeviceInfo.FirmwareUpdateStatus.MainUpdateActive, "the firmware update");
                 await Task.Delay(2000);
+                // An update that ended by itself would satisfy the checks after the cancel too.
+                Assert.False(update.IsCompleted, "The update ended before it was cancelled.");
+                Assert.Equal(UpdateStates.UpdateFirmware, run.Events.Last().UpdateState);
 
-                cts.Cancel();
+                run.Cancel();
 
                 // WhenAny returns the update task only if it completes within 30 seconds after the
                 // cancel, so Assert.Same fails if the cancel does not end the wait.
                 Assert.Same(update, await Task.WhenAny(update, Task.Delay(TimeSpan.FromSeconds(30))));
+                // WhenAny does not rethrow, so a faulted update has to be looked for.
+                Assert.Null(update.Exception);
+                // The last recorded state stays UpdateFirmware, so the cancel adds no further state
+                // such as Failed.
+                var states = run.Events.ConvertAll(e => e.UpdateState);
+                Assert.Equal(UpdateStates.UpdateFirmware, states.Last());
+                Assert.DoesNotContain(UpdateStates.Failed, states);
             }
-            // The last recorded state stays UpdateFirmware, so the cancel adds no further state
-            // such as Failed.
-            Assert.Equal(UpdateStates.UpdateFirmware, states.Last());
-            // Runs only after both asserts pass.
-            File.Delete(package);
+        }
+
+        /// <summary>
+        /// One update with the states it raised. Disposing it cancels the update and deletes the
+        /// package the test wrote, if any, so a failed assertion leaves nothing behind.
+        /// </summary>
+        private sealed class UpdateRun : IDisposable
+        {
+            private readonly List<UpdateEventArgs> events = new List<UpdateEventArgs>();
+            private readonly CancellationTokenSource cts = new CancellationTokenSource();
+            private readonly UpdateManager manager;
+            private readonly string writtenPackage;
+            private Task update = Task.CompletedTask;
+
+            public UpdateRun(UpdateManager manager, string writtenPackage = null)
+            {
+                this.manager = manager;
+                this.writtenPackage = writtenPackage;
+                manager.UpdateStateChanged += (sender, e) => { lock (events) { events.Add(e); } };
+            }
+
+            // A copy, because the update may raise a state on another thread while a test reads.
+            public List<UpdateEventArgs> Events
+            {
+                get { lock (events) { return new List<UpdateEventArgs>(events); } }
+            }
+
+            public Task Start() => update = manager.PerformUpdate(cts.Token);
+
+            public void Cancel() => cts.Cancel();
+
+            public void Dispose()
+            {
+                cts.Cancel();
+                manager.Dispose();
+                cts.Dispose();
+                if (writtenPackage == null)
+                    return;
+                try
+                {
+                    File.Delete(writtenPackage);
+                }
+                catch (IOException) when (!update.IsCompleted)
+                {
+                    // The running update still holds the file; the failed assertion that led
+                    // here is the error to report.
+                }
+            }
         }
     }
 }
